Matchmaking breaks when a player joins the lobby room and leaves again before the two sides have exchanged their info. Today the game raises a disconnection for an opponent it never got info from. If someone else then fills the room, that newcomer never receives our info. We end up starting a match with them while they time out and get a bot. The room should only count someone as the opponent once their info has arrived. Anyone who leaves earlier should be forgotten quietly, so the next player gets a normal handshake. No stranger should be able to join a match whose opponent has already dropped out.

The handshake lives in Update. When the room holds PlayersPerRoom players and `_playerInfoSent` is false, it sets both `_playerInfoSent` and `_opponentInRoom` to true and sends our Event_PlayerConnected. When the count drops below PlayersPerRoom while `_opponentInRoom` is true, it clears `_opponentInRoom` and raises OnPlayerDisconnected with null. OnEvent sets `_opponentFound` and `_opponentInRoom` when the other side's Event_PlayerConnected arrives.

The weakness is that `_opponentInRoom` becomes true as soon as the room is full, not when the other player has introduced itself. The two sides also send their info independently. So there is a window where we have sent ours but have not received theirs. During that window we already treat the other player as the opponent.

Take this sequence. We are in a room and player B joins. Our Update sees a count of 2, sets both flags and sends our info. B leaves three seconds later without its info ever reaching us. The count drops to 1 while `_opponentInRoom` is true, so OnPlayerDisconnected fires during matchmaking. OnPlayerConnected was never raised. The wait coroutine still runs, `_opponentFound` is false, and after `_opponentWaitSeconds` it also raises OnPlayerNotFound. Subscribers get a disconnection followed by a not-found for the same lobby.

It gets worse when player C fills the room afterwards. `_playerInfoSent` was never cleared, so C never receives our info. C's info does reach us, and OnEvent raises OnPlayerConnected, so we prepare a match. On C's side nothing arrives, its own wait runs out, it leaves and plays a bot. OnEvent had set `_opponentInRoom` again, so C leaving now raises OnPlayerDisconnected on our side. Neither player gets a PvP match, although two players sat in the same room.

The fix is to separate two facts that the code currently merges. `_playerInfoSent` means our info went to whoever fills the room now. `_opponentInRoom` means the other player's info has come in and it has not left since. Update will only set `_playerInfoSent` when the room fills. OnEvent stays the only place that makes someone the opponent, and I'll say so in a comment there.

When the count drops below PlayersPerRoom, the reaction depends on whether that player was an opponent. If the player never introduced itself, I clear `_playerInfoSent` and nothing is raised. The lobby keeps waiting, the wait coroutine still decides about OnPlayerNotFound, and the next joiner gets our info. If the player had introduced itself, I clear `_opponentInRoom`, leave the room and raise OnPlayerDisconnected as before. I'll put this in a small private static helper so Update stays readable.

Leaving the room on a real disconnection is deliberate and is the one change callers may notice. Without it, the half-empty room stays open under the match type's name during a match that is effectively over. A third player matchmaking for the same type could join it. With `_playerInfoSent` now cleared whenever someone leaves unintroduced, that newcomer could get our info mid-match and trigger OnPlayerConnected in the middle of a game.

Leaving follows what the file already does when a match ends: SendEvent and OnEvent both call LeaveRoom on Event_MatchEnded. For callers it makes no practical difference. SendEvent into a room with nobody else reaches no one, and outside a room nothing is sent either, as its own comment says.

I call LeaveRoom before invoking OnPlayerDisconnected, so a handler that reacts by sending Event_MatchEnded finds the flags already reset. Its second LeaveRoom call matches what JoinLobby already does unconditionally.

Another choice would be to ignore late Event_PlayerConnected events once an opponent is known. I won't do that, because the PvP screen also sends Event_PlayerConnected with its own content. Repeated info from the same opponent is therefore legitimate, and the handler has to keep forwarding it. Closing the room through Photon's room properties would also keep strangers out. Leaving needs nothing new and fits the existing end-of-match path.

There is one ordering case to cover. The other side's info can arrive through OnEvent before our Update has seen the full room, which makes `_opponentInRoom` true while `_playerInfoSent` is still false. If that player leaves before our next Update, checking only `_playerInfoSent` would miss the departure and leave `_opponentInRoom` stuck at true. So the branch fires when the room is short of players and either flag is set.

Connection loss also still works. The existing branch clears `_opponentInRoom` and raises the connection-lost event. The count then reads 0 because we are no longer in a room, so the helper only clears `_playerInfoSent` and raises no disconnection. After our own LeaveRoom both flags are false and the branch stays idle.

Some comments need mending. The event documentation says OnPlayerDisconnected is raised when the opponent leaves the room; it now applies only to an opponent whose info has come in. The JoinLobby summary should say that a player who leaves before sending its info does not count, and another can still come within the wait time. The class summary and the Update summary should describe the same handshake. I'll also document the three static flags, since their meaning is the heart of the fix.

Rerunning the example with the new code: B joins, so `_playerInfoSent` is true and `_opponentInRoom` false. B leaves, `_playerInfoSent` goes back to false and nothing is raised. C joins and gets our info, C's info arrives, and both sides raise OnPlayerConnected. If C later leaves mid-match, we leave the room and raise OnPlayerDisconnected once. If nobody introduces itself within `_opponentWaitSeconds`, OnPlayerNotFound is raised as today and never after a disconnection.

A test with a faked room count should cover three things. A player who leaves before their info arrives raises no OnPlayerDisconnected, and a second joiner receives Event_PlayerConnected from us. An introduced opponent who leaves raises OnPlayerDisconnected exactly once and leaves us outside the room. Info arriving before our own send, followed by a quick departure, still raises the disconnection.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The game's side of Photon: connection status, matchmaking for the lobby (a room per match
     /// type, or a bot when nobody comes in time) and the match events to and from the opponent.
+    /// Someone in the room only counts as the opponent once its info has come in; a player who
+    /// leaves before that is forgotten and the next one to join gets the handshake again.
     /// The events are raised on the main thread; PvPNetworkOperationsHandler turns them into
     /// PvPEventsHolder's (it subscribes in its own Start).
     /// </summary>
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Raised on the main thread with the payload the opponent sent (null for
-        /// OnPlayerDisconnected, which is raised when the opponent leaves the room).
+        /// OnPlayerDisconnected, which is raised when an opponent that has sent its info leaves
+        /// the room; a player leaving before that raises nothing and the lobby keeps waiting).
         /// </summary>
         public static event Action<Dictionary<byte, object>> OnPlayerConnected, OnPlayerDisconnected, OnWallStateSet,
             OnBallPositionSet, OnTurnPrepared, OnTurnCompleted, OnShotStarted, OnShotFinished, OnMatchEnded,
@@ -32,8 +35,20 @@
         [SerializeField] private float _opponentWaitSeconds = 10f;
         [SerializeField] private float _randomDisconnectMaxSeconds = 120f;
 
+        /// <summary>
+        /// The opponent's info has come in since the last JoinLobby.
+        /// </summary>
         private static bool _opponentFound;
+
+        /// <summary>
+        /// The opponent has sent its info and has not left the room since.
+        /// </summary>
         private static bool _opponentInRoom;
+
+        /// <summary>
+        /// My info has been sent to whoever fills the room now; cleared when that player leaves,
+        /// so the next one to join gets it too.
+        /// </summary>
         private static bool _playerInfoSent;
         private bool _wasConnected;
         private Coroutine _waitForOpponentCoroutine;
@@ -79,8 +94,9 @@
 
         /// <summary>
         /// Joins or creates a room of this match type (unless AlwaysPlayWithBot). The opponent's
-        /// info raises OnPlayerConnected; with none in the wait time, PvPEventsHolder's
-        /// OnPlayerNotFound is raised and the room is left.
+        /// info raises OnPlayerConnected; a player who leaves before sending it does not count
+        /// and another one can still come in the wait time. With none in the wait time,
+        /// PvPEventsHolder's OnPlayerNotFound is raised and the room is left.
         /// </summary>
         public void JoinLobby(PvPMatchCode matchType)
         {
@@ -118,7 +134,9 @@
 
         /// <summary>
         /// Once both players are in the room each sends its own info (team id, name, ranking,
-        /// country id); the opponent leaving after that raises OnPlayerDisconnected.
+        /// country id). Whoever fills the room gets mine, also after an earlier player left
+        /// without sending theirs; the opponent leaving after its info came in raises
+        /// OnPlayerDisconnected.
         /// </summary>
         private void Update()
         {
@@ -132,14 +150,32 @@
             int playersCount = PhotonNetwork.inRoom ? PhotonNetwork.room.PlayerCount : 0;
             if (playersCount == PlayersPerRoom && !_playerInfoSent)
             {
-                _playerInfoSent = _opponentInRoom = true;
+                _playerInfoSent = true;
                 SendEvent(PvPNetworkEventCode.Event_PlayerConnected, CreateMyPlayerInfo());
             }
-            else if (playersCount < PlayersPerRoom && _opponentInRoom)
-            {
-                _opponentInRoom = false;
-                OnPlayerDisconnected?.Invoke(null);
-            }
+            else if (playersCount < PlayersPerRoom && (_playerInfoSent || _opponentInRoom))
+            {
+                OnOtherPlayerLeft();
+            }
+        }
+
+        /// <summary>
+        /// The other player is gone. If it never sent its info it was no opponent yet: the lobby
+        /// keeps waiting and the next one to join gets my info. If it was the opponent, the room
+        /// is left, so nobody else can be matched into this match, and OnPlayerDisconnected is
+        /// raised.
+        /// </summary>
+        private static void OnOtherPlayerLeft()
+        {
+            _playerInfoSent = false;
+            if (!_opponentInRoom)
+            {
+                return;
+            }
+
+            _opponentInRoom = false;
+            LeaveRoom();
+            OnPlayerDisconnected?.Invoke(null);
         }
 
         private static Dictionary<byte, object> CreateMyPlayerInfo()
@@ -159,6 +195,8 @@
             var eventCode = (PvPNetworkEventCode)code;
             if (eventCode == PvPNetworkEventCode.Event_PlayerConnected)
             {
+                // Only from its info on is the other player the opponent: its leaving is then a
+                // disconnection and no one else is waited for.
                 _opponentFound = _opponentInRoom = true;
             }
 
